The frequency counting panel decides what to show in its ranges area once, while it is being built. If the channel has no ranges model at that moment, the area stays blank for as long as the panel lives. If the model is later replaced, the panel keeps showing controls tied to the old one. The ranges area should always match the view model's current ranges: appear when they arrive, switch when they are replaced, and go blank when they go away. An unchanged model must not cause a rebuild, and the panel's layout should stay as it is.

The ranges area is a part of this panel that takes a snapshot. The layout code reads RangesViewModel, and either makes an empty placeholder view or asks the view locator for a view matching the runtime type of that instance. Whatever comes out is added as a subview and pinned in place, and nothing revisits the choice. IsSupported and IsAvailable, by contrast, are both attached to methods, so the panel follows them for as long as it exists.

That makes the null branch a dead end. It clearly expects that a channel may have no ranges model, since it builds a stand-in so the constraints have something to anchor to. But that stand-in is then permanent: a model that arrives a moment later has no way into the panel. The replacement case is worse, because the panel does not look empty; it shows controls that still talk to an instance the channel no longer uses.

Take two inputs. First, RangesViewModel is null at construction and becomes an instance A afterwards. Today the area holds a bare NSView before and after the change. With the new behaviour it starts empty and then holds the view the locator creates for A. Second, it starts as A and becomes B. Today A's view stays. With the new behaviour A's view is removed and released, and B's view fills the same space.

The main structural question is what the panel's own constraints should anchor to. Today the four ranges constraints name the ranges view directly, so swapping that view would mean rebuilding them against the panel and the button row each time. I prefer a plain host view that is always there. The panel pins the host 15 points below the buttons, to both sides and to the bottom, exactly where the ranges view sits now, and those constraints never change again. The view inside is pinned to the host's four edges with zero offsets, so it ends up with the same frame it gets today.

The host also makes the placeholder branch unnecessary. Having no model simply means an empty host, which looks the same as the empty NSView used now. I do not need to track whether the thing on screen is a real view or a filler, and the constraints still have a view to anchor to in every case.

For following the model I use the mechanism the panel already relies on: AttachMethodUp with a property expression and an Action, kept in the disposables like the other two subscriptions. I attach with object as the value type, because the locator call already takes the runtime type and the instance as an object, so the code has no need to name the model's concrete type. RangesViewModel is a reference, so the expression still reads the property directly, without a boxing conversion around it.

One dependency sits outside this view. The panel can only react if the view model announces a change of RangesViewModel the same way it presumably does for IsSupported and IsAvailable. That still has to be checked; if the property changes silently, the notification belongs in the view model. Nothing gets worse in that case, because the area is also filled directly during layout and would then behave as it does now.

That direct fill during layout is deliberate. I could let the subscription deliver the first value, but whether attaching pushes the current value immediately or only when Invalidate is called at the end of the constructor is a detail I would rather not depend on. Filling the host in the layout step keeps the initial content independent of it, and the panel has its ranges before any binding exists.

The consequence is that the same instance may be reported again, once on attach or once through Invalidate. Rebuilding then would be wasteful and would discard whatever state the ranges view holds, such as a half-typed value. So I remember the model currently shown and return early when the reported one is the same reference. Reference comparison is the right test here: the view is bound to an instance, and two distinct but equal models still need distinct views. The same check covers null reported while the host is already empty.

Ownership needs some care, because the collection of disposables only grows. Adding each new ranges view to it would keep every replaced view alive until the panel goes away. SerialDisposable from System.Reactive.Disposables fits this: it holds one disposable, and assigning another releases the previous one. The namespace is already imported, and the slot itself goes into the existing collection, so the panel's teardown still covers the ranges view.

Releasing a replaced view means more than disposing it. Disposing the managed wrapper alone does not take the view out of the hierarchy, so the old controls could stay on screen beneath the new ones. The action stored in the slot therefore removes the view from its superview first and disposes it afterwards. Removal also drops the constraints that tie it to the host, so nothing accumulates there. When the whole panel is disposed, the same action runs, and the slot is registered ahead of the host so that the inner view goes first.

The order inside the swap matters if something fails. I create the new view, add it to the host and pin it before touching the slot. If the locator throws, or hands back something that is not an NSView, the exception surfaces before the old view has been released and before the remembered model changes. For a brief moment both views sit in the host, but that all happens within one synchronous call, so I expect no layout pass or drawing in between. I leave the conversion of the locator's result as it stands: a missing view registration should still fail loudly rather than quietly show an empty area.

The rest of the panel stays out of this. The header, the button row and the spacing constants are unchanged, and availability still affects only the buttons. The constructor signature is untouched too, which matters because the bootstrapper registers FrequencyCountingView with the view locator for ChannelFrequencyCountingViewModel. The comments about ownership and about layout running before bindings do need to change, since the ranges view moves into its own slot and a binding callback can now reach the host.

Tests should drive a view model through null to A, A to B, and B to null, checking after each step that the host has one, one and zero subviews and that the view belongs to the current model. A further case should report A twice and assert that the locator is asked for a view only once. It is also worth checking that a replaced view has no superview and has been disposed, that disposing the panel releases the last one, and that after layout the ranges view's frame fills the host, with its top 15 points below the button row.

@@ -3,9 +3,11 @@
  * button, a row holding an Off and an On button bound to the view model, and a ranges area filling
  * the rest. The constructor lays out the subviews first, then wires bindings to them, then calls
  * Invalidate on the view model. Watched IsSupported and IsAvailable values decide whether the
- * whole panel is hidden and whether the button row is active. Every created subview, localization
- * and property subscription is collected in one CompositeDisposable that is released when the view
- * is disposed with disposing set to true.
+ * whole panel is hidden and whether the button row is active; a watched RangesViewModel decides
+ * which view fills the ranges area. Every created subview, localization and property subscription
+ * is collected in one CompositeDisposable that is released when the view is disposed with disposing
+ * set to true; the current ranges view sits in a slot of its own there, because it can be replaced
+ * earlier.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,8 +33,21 @@
     /// </summary>
     private BoundView<ChannelFrequencyCountingViewModel> buttons;
     /// <summary>
-    /// Owns the label, info button, button row, ranges view, the label localization and both
-    /// property subscriptions, so one Dispose call releases them all.
+    /// Permanent, otherwise empty view that marks out the ranges area; the view for the current
+    /// RangesViewModel is placed inside it and fills it.
+    /// </summary>
+    private AppKit.NSView rangesHost;
+    /// <summary>
+    /// The view model whose view is in rangesHost, or null while the host is empty.
+    /// </summary>
+    private object shownRangesViewModel;
+    /// <summary>
+    /// Holds the release of the view in rangesHost; assigning a new one releases the previous view.
+    /// </summary>
+    private readonly SerialDisposable rangesSlot = new SerialDisposable();
+    /// <summary>
+    /// Owns the label, info button, button row, ranges slot and host, the label localization and
+    /// all property subscriptions, so one Dispose call releases them all.
     /// </summary>
     private readonly CompositeDisposable disposables = new CompositeDisposable();
     /// <summary>
@@ -44,8 +59,8 @@
     public FrequencyCountingView(ChannelFrequencyCountingViewModel viewModel)
     {
       this.viewModel = viewModel;
-      // Must run before CreateBindings, which dereferences label and buttons assigned here;
-      // reversing the order would throw a null reference.
+      // Must run before CreateBindings, which dereferences label and buttons assigned here and
+      // whose ranges callback fills rangesHost; reversing the order would throw a null reference.
       this.CreateLayout();
       this.CreateBindings();
       ((ViewModelBase) this.viewModel).Invalidate();
@@ -96,27 +111,24 @@
       this.disposables.Add((IDisposable) this.buttons);
       AddSubview((AppKit.NSView) this.buttons);
 
-      // With no RangesViewModel an empty placeholder is used, so the constraints below always have
-      // a view to anchor to.
-      AppKit.NSView ranges;
-      if (this.viewModel.RangesViewModel == null)
-      {
-        ranges = new AppKit.NSView();
-        ranges.TranslatesAutoresizingMaskIntoConstraints = false;
-      }
-      else
-      {
-        // The view locator picks the view from the runtime type of RangesViewModel and passes that
-        // instance to it.
-        ranges = this.viewLocator.CreateView(this.viewModel.RangesViewModel.GetType(), (object) this.viewModel.RangesViewModel) as AppKit.NSView;
-      }
-      this.disposables.Add((IDisposable) ranges);
-      AddSubview(ranges);
+      // The host exists with or without a RangesViewModel, so the constraints below always have a
+      // view to anchor to and stay valid when the view inside the host is replaced.
+      this.rangesHost = new AppKit.NSView()
+      {
+        TranslatesAutoresizingMaskIntoConstraints = false
+      };
+      // The slot is registered ahead of the host, so the inner view is released first.
+      this.disposables.Add((IDisposable) this.rangesSlot);
+      this.disposables.Add((IDisposable) this.rangesHost);
+      AddSubview(this.rangesHost);
+      // Filled here directly, so the initial content does not depend on when the binding reports
+      // its first value.
+      this.ShowRanges((object) this.viewModel.RangesViewModel);
 
       NSView nsView2 = this;
       // Stacks the children vertically at full width: header at the top, buttons 5 points below at
-      // 22 high, ranges 15 points below the buttons and pinned to the bottom, so ranges takes
-      // whatever height remains.
+      // 22 high, ranges host 15 points below the buttons and pinned to the bottom, so the host
+      // takes whatever height remains.
       nsView2.AddConstraints(new NSLayoutConstraint[]
       {
         NSLayoutConstraint.Create((NSObject) header, NSLayoutAttribute.Top, NSLayoutRelation.Equal, (NSObject) nsView2, NSLayoutAttribute.Top, 1f, 0.0f),
@@ -126,10 +138,10 @@
         NSLayoutConstraint.Create((NSObject) this.buttons, NSLayoutAttribute.Left, NSLayoutRelation.Equal, (NSObject) nsView2, NSLayoutAttribute.Left, 1f, 0.0f),
         NSLayoutConstraint.Create((NSObject) this.buttons, NSLayoutAttribute.Right, NSLayoutRelation.Equal, (NSObject) nsView2, NSLayoutAttribute.Right, 1f, 0.0f),
         NSLayoutConstraint.Create((NSObject) this.buttons, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1f, 22f),
-        NSLayoutConstraint.Create((NSObject) ranges, NSLayoutAttribute.Top, NSLayoutRelation.Equal, (NSObject) this.buttons, NSLayoutAttribute.Bottom, 1f, 15f),
-        NSLayoutConstraint.Create((NSObject) ranges, NSLayoutAttribute.Left, NSLayoutRelation.Equal, (NSObject) nsView2, NSLayoutAttribute.Left, 1f, 0.0f),
-        NSLayoutConstraint.Create((NSObject) ranges, NSLayoutAttribute.Right, NSLayoutRelation.Equal, (NSObject) nsView2, NSLayoutAttribute.Right, 1f, 0.0f),
-        NSLayoutConstraint.Create((NSObject) ranges, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, (NSObject) nsView2, NSLayoutAttribute.Bottom, 1f, 0.0f)
+        NSLayoutConstraint.Create((NSObject) this.rangesHost, NSLayoutAttribute.Top, NSLayoutRelation.Equal, (NSObject) this.buttons, NSLayoutAttribute.Bottom, 1f, 15f),
+        NSLayoutConstraint.Create((NSObject) this.rangesHost, NSLayoutAttribute.Left, NSLayoutRelation.Equal, (NSObject) nsView2, NSLayoutAttribute.Left, 1f, 0.0f),
+        NSLayoutConstraint.Create((NSObject) this.rangesHost, NSLayoutAttribute.Right, NSLayoutRelation.Equal, (NSObject) nsView2, NSLayoutAttribute.Right, 1f, 0.0f),
+        NSLayoutConstraint.Create((NSObject) this.rangesHost, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, (NSObject) nsView2, NSLayoutAttribute.Bottom, 1f, 0.0f)
       });
     }
 
@@ -143,6 +155,8 @@
       // Routes IsSupported to SetSupported; the subscription is kept so disposal detaches it.
       this.disposables.Add(this.viewModel.AttachMethodUp<ChannelFrequencyCountingViewModel, bool>((Expression<Func<bool>>) (() => this.viewModel.IsSupported), new Action<bool>(this.SetSupported)));
       this.disposables.Add(this.viewModel.AttachMethodUp<ChannelFrequencyCountingViewModel, bool>((Expression<Func<bool>>) (() => this.viewModel.IsAvailable), new Action<bool>(this.SetAvailable)));
+      // Attached as object, since the view is picked from the runtime type of the instance.
+      this.disposables.Add(this.viewModel.AttachMethodUp<ChannelFrequencyCountingViewModel, object>((Expression<Func<object>>) (() => this.viewModel.RangesViewModel), new Action<object>(this.ShowRanges)));
     }
 
     protected override void Dispose(bool disposing)
@@ -162,5 +176,45 @@
     /// Availability only toggles the button row; the header and ranges stay as they are.
     /// </summary>
     private void SetAvailable(bool isAvailable) => this.buttons.IsActive = isAvailable;
+
+    /// <summary>
+    /// Fills rangesHost with the view for the given ranges view model in place of the one shown
+    /// before; null leaves the host empty.
+    /// </summary>
+    private void ShowRanges(object rangesViewModel)
+    {
+      // The binding can report the instance that is already shown; rebuilding for it would throw
+      // away the state of its view.
+      if (object.ReferenceEquals(rangesViewModel, this.shownRangesViewModel))
+        return;
+
+      if (rangesViewModel == null)
+      {
+        this.rangesSlot.Disposable = Disposable.Empty;
+        this.shownRangesViewModel = null;
+        return;
+      }
+
+      // The view locator picks the view from the runtime type of the view model and passes that
+      // instance to it.
+      AppKit.NSView ranges = this.viewLocator.CreateView(rangesViewModel.GetType(), rangesViewModel) as AppKit.NSView;
+      this.rangesHost.AddSubview(ranges);
+      this.rangesHost.AddConstraints(new NSLayoutConstraint[]
+      {
+        NSLayoutConstraint.Create((NSObject) ranges, NSLayoutAttribute.Top, NSLayoutRelation.Equal, (NSObject) this.rangesHost, NSLayoutAttribute.Top, 1f, 0.0f),
+        NSLayoutConstraint.Create((NSObject) ranges, NSLayoutAttribute.Left, NSLayoutRelation.Equal, (NSObject) this.rangesHost, NSLayoutAttribute.Left, 1f, 0.0f),
+        NSLayoutConstraint.Create((NSObject) ranges, NSLayoutAttribute.Right, NSLayoutRelation.Equal, (NSObject) this.rangesHost, NSLayoutAttribute.Right, 1f, 0.0f),
+        NSLayoutConstraint.Create((NSObject) ranges, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, (NSObject) this.rangesHost, NSLayoutAttribute.Bottom, 1f, 0.0f)
+      });
+
+      // Assigned only once the new view is in place, so a failure above keeps the previous view.
+      // Removing a view from the host also drops its constraints.
+      this.rangesSlot.Disposable = Disposable.Create(() =>
+      {
+        ranges.RemoveFromSuperview();
+        ranges.Dispose();
+      });
+      this.shownRangesViewModel = rangesViewModel;
+    }
   }
 }
